Opening the response options for a ranking or dropdown variable and then cancelling still marks that variable's list as changed. The form looks up the list type again, sets its status to modified and raises the change flag even though the user backed out. That is misleading for one variable and riskier when several are edited together.

Cancelling without ending up on a different list should leave the list type, its status, the randomization state and the change flag alone. Accepting, or coming back with another list, should work as today, and the displayed option count should still follow the list.

The two handlers that open the response-options dialog, cmdRankSpecifyResps_Click and cmdSpecifyResponseOptions_Click, do the same job for two lists. Each fills a frmResponseOpts, shows it, copies the list manager and list name back, looks the list type up by name, sets the status to Modified, refreshes the randomization state, writes the number of options into a text box and finally raises a change flag. They differ only in the suffix, the fields and the text box they work on.

The cause of the problem is that neither handler looks at what ShowDialog returns. The comments say so openly: the result is ignored, and the list is marked Modified unconditionally because nothing compares old and new. A user who opens the dialog to look at the options and presses Cancel therefore leaves the form in the same state as a user who picked a new list.

Take a ranking variable whose list is called "ColorRankList", with a parent list of 5 items. The user opens the dialog and cancels. Under the present lines the name comes back as "ColorRankList", the status becomes MultiEditValueStatus.Modified, m_bChangedRankList becomes true and the box shows "5". With the new behaviour the name and the "5" are the same, but the status and the flag keep whatever values they had before the dialog opened.

This matters most when several variables are edited at once. The status fields exist beside the list types so that the form can tell an untouched value from one the user set. If Modified is set by a mere look, saving probably applies one list to variables that had different ones. I infer that from the names and the status type, and it still has to be confirmed against the saving code, but the flag is wrong after a cancel in any case.

There is a second, sharper edge. When no list is chosen yet, the name that comes back from a cancelled dialog is probably still empty, and the handlers go straight to GetListByName(...).ListType. The parent lookup a few lines further on is tested for null, so a lookup by name can clearly find nothing. If GetListByName behaves the same way, cancelling in that state ends in a null reference. Skipping the type lookup when nothing changed removes that path.

The obvious fix would be to copy the values back only when the result is DialogResult.OK, but I do not want to go that far. The present code deliberately takes the list manager and the name back however the dialog closes, and the dialog may well have created or altered lists in the manager by then. Dropping the returned manager on cancel could lose work that is kept today, or leave the form holding a stale one. So the copying back stays unconditional, and only the question of whether the list counts as changed becomes conditional.

Comparing names alone is not enough either. A user can open the dialog, decide that the list already shown is the right one and accept it. With several variables in play that acceptance is a real choice, and it has to count even though the name is identical. The rule is therefore that the list is changed if the result is anything other than Cancel, or if the returned name differs from the one passed in.

The second half of that rule covers a cancelled dialog that nevertheless hands back another name. Suppose the name goes in as "ColorRankList" and comes back as "ShapeRankList" with a Cancel result. The form now holds "ShapeRankList", because the name is always taken back, so the type must be looked up and the flag raised, otherwise the name and the type would disagree. The old code treats this as a change and the new code does too. In the comparison I treat a null name and an empty one as equal, since both mean no list and should not trigger the lookup on a cancel.

Testing for Cancel rather than for OK is also the cautious direction. If the dialog closes with some other result when the user accepts, that still counts as a change, as it does now. A modal form closed from its title bar yields Cancel, which is what I want there. What has to be checked is that frmResponseOpts sets a result other than Cancel on its accepting button. If it does not, accepting the same name would no longer raise the flag.

The option count stays outside the condition. Since the manager comes back on every close, the number of items in the parent list may have changed even under the same name, and a stale number would be worse than a redundant assignment. A missing parent list still shows "0". The randomization refresh, by contrast, moves inside, because it follows the list type, and the type is not looked up again when nothing changed. That rests on a list keeping its type for as long as it keeps its name, which is probably true but worth checking.

Putting the same decision into both handlers separately would mean two copies of a rule that is easy to get subtly different. As the dialog setup is identical apart from the suffix, I move it into one private method, EditResponseList, which takes the list name by reference and returns whether the list counts as changed. A small second method, ShowParentListCount, writes the count into whichever text box it is given. Each handler then holds only what is specific to it: its type and status fields, its randomization refresh and its flag.

For an accepted dialog the sequence is the same as before: type, status, randomization, with the count taken from the returned manager. The flag is now raised before the count is written instead of after it. Nothing in the count update reads the flag, so that has no effect. The dialog is still disposed before any lookup, and the lookups still use the manager copied out of it.

Several comments become false and need mending: the one on the type and status fields that says they are refreshed after each dialog closes, and those in the handlers about ignoring the result and marking unconditionally. The header gets a sentence on when a list counts as changed. Elsewhere in the program cmdOK_Click and several of the checkbox handlers are called directly, and none of those is touched. Both list handlers keep their signatures, so their event wiring holds.

Tests should pin down four cases for each of the two lists: cancel with the same name leaves type, status and flag alone; cancel with a different name raises them; accept with the same name raises them; and cancel with no list chosen neither throws nor raises the flag. In all four the count box should match the parent list of the returned name, or show "0" when there is none. It is also worth checking that a flag already raised by an earlier accepted dialog survives a later cancelled one, since the new code only ever sets it and never clears it.

@@ -5,7 +5,8 @@
  * these handlers clears one. OK runs Verify, and only if it passes does it run Save and set
  * DialogResult to OK, while Cancel only sets DialogResult. Helper dialogs for advanced settings
  * and response lists are loaded from this form's fields and write their results back into the same
- * fields.
+ * fields. A response list counts as changed only when its dialog is accepted or hands back another
+ * list name.
  */
 using System;
 using System.Collections;
@@ -94,8 +95,8 @@
 		private EMultiEditValueStatus.Enum m_enumNumInputBoxWidthMEVStatus;
 
 		/// <summary>
-		/// List type and status for the ranking and dropdown lists, refreshed after each
-		/// response-options dialog closes.
+		/// List type and status for the ranking and dropdown lists, refreshed only when
+		/// EditResponseList reports that the list has changed.
 		/// </summary>
 		private QListType m_enumRankVarComboListType;
 		private MultiEditValueStatus m_enumRankVarComboListTypeMEVStatus;
@@ -420,89 +421,81 @@
 		
 		/// <summary>
 		/// Edits the ranking response list through the shared response-options dialog. The
-		/// "RankList" suffix tells it apart from the dropdown list.
+		/// "RankList" suffix tells it apart from the dropdown list. Cancelling without switching
+		/// lists leaves the list type, its status and the change flag alone.
 		/// </summary>
 		private void cmdRankSpecifyResps_Click(object sender, EventArgs e)
 		{
+			if (EditResponseList(ref m_strRankListName, "RankList"))
+			{
+				// Accepting the same list also counts as a change, so that one list can be
+				// applied on purpose to several variables.
+				m_enumRankVarComboListType = ListManager.GetListByName(m_strRankListName).ListType;
+				m_enumRankVarComboListTypeMEVStatus = MultiEditValueStatus.Modified;
+				RefreshRankRandomization();
+				m_bChangedRankList = true;
+			}
+
+			// Always refreshed, because the list manager comes back however the dialog closed.
+			ShowParentListCount(m_strRankListName, txtRankNumRespOpts);
+		}
+	
+		/// <summary>
+		/// Mirrors cmdRankSpecifyResps_Click for the dropdown list: "DropdownList" suffix,
+		/// m_strComboListName, txtNumResponseOptions and RefreshComboRandomization. The same rule
+		/// decides whether the list counts as changed.
+		/// </summary>
+		private void cmdSpecifyResponseOptions_Click(object sender, EventArgs e)
+		{
+			if (EditResponseList(ref m_strComboListName, "DropdownList"))
+			{
+				m_enumSelVarComboListType = ListManager.GetListByName(m_strComboListName).ListType;
+				m_enumSelVarComboListTypeMEVStatus = MultiEditValueStatus.Modified;
+				RefreshComboRandomization();
+				m_bChangedSelComboList = true;
+			}
+
+			ShowParentListCount(m_strComboListName, txtNumResponseOptions);
+		}
+	
+		/// <summary>
+		/// Shows the shared response-options dialog for one list and takes the list manager and
+		/// list name back however it was closed. Returns true when the list counts as changed:
+		/// the dialog was not cancelled, or it handed back a different list name.
+		/// </summary>
+		private bool EditResponseList(ref string strListName, string strListSuffix)
+		{
+			string strOldListName = strListName;
+			DialogResult result;
 			using (var frm = new frmResponseOpts())
 			{
 				frm.AllowHtml = false;
 				frm.ListItemFrameText = "Response Options";
 				frm.ListManager = ListManager;
-				frm.ListName = m_strRankListName;
-				frm.ListSuffix = "RankList";
+				frm.ListName = strListName;
+				frm.ListSuffix = strListSuffix;
 				frm.QuestName = QuestName;
 				frm.ReadOnlyLists = ReadOnlyLists;
-				// The dialog's result is ignored, so the list manager and list name are taken back
-				// however the dialog was closed.
-				frm.ShowDialog();
-                ListManager = frm.ListManager;
-                m_strRankListName = frm.ListName;
-            }
-
-			// The list type is looked up again by name and marked Modified unconditionally, even
-			// if the user chose the same list, because nothing here compares old and new.
-			m_enumRankVarComboListType = ListManager.GetListByName(m_strRankListName).ListType;
-			m_enumRankVarComboListTypeMEVStatus = MultiEditValueStatus.Modified;
-			RefreshRankRandomization();
-            
-            // The count shown is that of the parent list. For example, a parent list with 5 items
-            // shows "5", and when GetParentListByName returns null the box shows "0".
-            var parentList = ListManager.GetParentListByName(m_strRankListName);
-			if (parentList != null)
-			{
-                txtRankNumRespOpts.Text = parentList.Count.ToString();
-			}
-			else
-			{
-                txtRankNumRespOpts.Text = "0";
-            }
-			
-			// Set last, after the type, randomization and count have all been refreshed from the
-			// returned list.
-			m_bChangedRankList = true;
-		}
-	
-		/// <summary>
-		/// Mirrors cmdRankSpecifyResps_Click for the dropdown list: "DropdownList" suffix,
-		/// m_strComboListName, txtNumResponseOptions and RefreshComboRandomization.
-		/// </summary>
-		private void cmdSpecifyResponseOptions_Click(object sender, EventArgs e)
-		{
-			PredefinedList parentList = null;
-			using (frmResponseOpts frm = new frmResponseOpts())
-			{
-				
-				frm.AllowHtml = false;
-				frm.ListItemFrameText = "Response Options";
-				frm.ListManager = ListManager;
-				frm.ListName = m_strComboListName;
-				frm.ListSuffix = "DropdownList";
-				frm.QuestName = QuestName;
-				frm.ReadOnlyLists = ReadOnlyLists;
-				// As with the ranking list, the result of ShowDialog is not checked, so any close
-				// copies the manager and list name back.
-				frm.ShowDialog();
-                ListManager = frm.ListManager;
-                m_strComboListName = frm.ListName;
-            }
-	
-			// Runs after the using block has disposed the dialog, so it relies on the ListManager
-			// and list name copied out before disposal.
-			m_enumSelVarComboListType = ListManager.GetListByName(m_strComboListName).ListType;
-			m_enumSelVarComboListTypeMEVStatus = MultiEditValueStatus.Modified;
-			RefreshComboRandomization();
-            parentList = ListManager.GetParentListByName(m_strComboListName);
-
-			// A missing parent list shows "0" rather than leaving the previous count in place.
-			if (parentList != null)
-				txtNumResponseOptions.Text = parentList.Count.ToString();
-			else
-                txtNumResponseOptions.Text = "0";
-
-			m_bChangedSelComboList = true;
-		}
-	
+				result = frm.ShowDialog();
+				ListManager = frm.ListManager;
+				strListName = frm.ListName;
+			}
+
+			// A null name and an empty one both mean that no list is chosen.
+			return result != DialogResult.Cancel
+				|| (strOldListName ?? string.Empty) != (strListName ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the number of items in the parent of the named list. For example, a parent list
+		/// with 5 items shows "5", and a missing parent list shows "0".
+		/// </summary>
+		private void ShowParentListCount(string strListName, TextBox txtCount)
+		{
+			var parentList = ListManager.GetParentListByName(strListName);
+			txtCount.Text = parentList != null ? parentList.Count.ToString() : "0";
+		}
+
 		/// <summary>
 		/// The open-end size and character handlers only record that a change happened. The enabled
 		/// state of these boxes is driven by the two checkbox handlers above.
